An exponential blend fails with an index error when its node gives end values for several components but leaves out the start values, or the reverse. Leaving either side out is legitimate, and the default should then apply to every component. The same failure occurs when the end array is shorter than the start array, or when the clamp range has fewer pairs than there are outputs. Such nodes should evaluate, with defaults for absent values and no clamping where no pair exists. The reported start and end values should also cover every output. Complete nodes must keep their present results.

The trouble comes from two parts of the class disagreeing about how many components there are. GetDimension returns the length of the Fh array, else the length of the Vh array, else 1. So a node that carries only a Vh array of three numbers has three outputs. GetFromValues, on the other hand, answers a missing Fh with `new double[1]`, a single zero, without looking at how long the other side is.

Transform allocates numArray from GetDimension and then reads `fromValues[index]` and `toValues[index]` for each position. Take a node with no Fh, a Vh of 0.9, 0.3, 0.6 and no range, and suppose the blend factor num1 is 0.5. The first component comes out as 0 + 0.5 * 0.9 = 0.45. The second reads `fromValues[1]` from an array of length one and throws IndexOutOfRangeException, so the caller gets nothing at all.

The mirror case fails the same way. With an Fh of 0.2, 0.4, 0.6 and no Vh, the dimension is 3 while GetCoordinates returns the one-element array holding 1.0, and `toValues[1]` is out of bounds. The defaults happen to fit only when the dimension is 1, as it is when both arrays are absent and the count falls through to 1.

There is a related gap when both arrays are present but Vh is the shorter one. GetDimension deliberately lets Fh decide, as its comment says, so three from-values with one to-value also run off the end. I want one rule that covers both situations: any component the node does not supply takes that side's default, 0 for a from-value and 1 for a to-value. A wholly missing array is then just the case where every component is unsupplied.

I consider repeating the last given number instead of using the default. That would invent a meaning for a short array that nothing in this class suggests, whereas the defaults 0 and 1 are already what it uses for an absent one. Shrinking the output to the shorter array is worse, since GetDimension would then report a different count for nodes whose Fh already settles it, and whoever sizes buffers by that count probably relies on it.

The next choice is where to do the filling. Doing it only inside Transform would stop the exception, but GetFromValues and GetCoordinates are public, and they would go on reporting one value for a function with three outputs. Any code that pairs them up by component would meet the same mismatch. So I put the rule in a private helper, ReadEndpoint, that both accessors use, and Transform can keep indexing as it does. This also replaces the two identical conversions from NumericValue to double with one.

ReadEndpoint sizes its result as the larger of the supplied length and GetDimension. The maximum matters when Vh is longer than Fh: today GetCoordinates hands back every Vh number in that case, and it should still do so. Transform continues to use only as many as the output has. With one from-value and three to-values the dimension stays 1, and the single result is unchanged. The helper must not be called from GetDimension, because that would recurse, so I note there that the length has to come straight from the arrays.

With the new lines, the first example gets from-values 0, 0, 0 and yields 0.45, 0.15, 0.3. The mirror example gets to-values 1, 1, 1 and yields 0.6, 0.7, 0.8 at the same factor. If Fh holds 0.2, 0.4, 0.6 and Vh holds only 0.8, the to-values become 0.8, 1, 1, and the results are 0.5, 0.7, 0.8.

The clamp step has the same weakness. It checks that range is not null and then reads `range[index * 2]` and `range[index * 2 + 1]` without asking whether that pair is there. For the first example with a range of just 0 and 0.2, component 0 is clamped to 0.2, but component 1 would read `range[2]` and throw, even after the endpoints are filled. I make the check require the upper entry of the pair to exist. The result is 0.2, 0.15, 0.3, with the last two left as computed. Testing the upper entry also handles an odd number of entries, where a lone minimum cannot form a pair.

One small visible consequence concerns empty arrays. If Fh is absent and Vh is present but empty, the dimension is 0, and GetFromValues now returns an empty array where it used to return a single zero. That agrees with the output length, which is already zero there, so I accept it as part of making the reported values line up with the outputs.

The price is some extra reading: each accessor now asks GetDimension for the count, which consults the arrays again, and Transform calls both accessors. I could pass the count in from Transform, but the public accessors would still need to find it for themselves, and two routes to the same number are how this mismatch arose. I prefer the single route. If evaluation turns out to be hot somewhere, that is a separate question to measure.

Tests should pin down the two one-sided nodes with three components, checking the accessors' lengths as well as the outputs, then the short Vh and the short range. Alongside those, a node with both arrays complete and a full range should give exactly its present numbers, a node with neither array should still report 0 and 1, and a Vh longer than Fh should still be returned whole by GetCoordinates while Transform gives only as many outputs as Fh has.

@@ -1,8 +1,10 @@
 /*
  * Evaluates an exponential blend over a dictionary node. The input is clamped to the two values
  * from GetPointValues and raised to the power read under G2. That factor moves each from-value
- * (under Fh, default [0]) toward the matching to-value (under Vh, default [1]). Each result is
- * then clamped to its pair in the inherited coordinates when those exist. Create returns the
+ * (under Fh, default 0) toward the matching to-value (under Vh, default 1). A from- or to-value
+ * that the node leaves out takes its default for that component, so both ends always cover every
+ * output. Each result is then clamped to its pair in the inherited coordinates; an output that
+ * has no pair there is left as computed. Create returns the
  * instance GetOrCreate associates with the node, building one through the private constructor only
  * when needed.
  */
@@ -10,6 +12,12 @@
 using System.Linq;
 sealed class ShapeMorpher : PathElement
 {
+	// Start value of a component that the Fh array does not supply.
+	private const double DefaultFromValue = 0.0;
+
+	// End value of a component that the Vh array does not supply.
+	private const double DefaultToValue = 1.0;
+
 	private ShapeMorpher(HashDictionary node) : base(node)
 	{
 	}
@@ -30,7 +38,9 @@
 		ValueKind.Array
 		}) as NodeList2;
 		// Output length counts the Fh array, else the Vh array, else 1; for example, an Fh of
-		// three numbers gives 3 whatever Vh holds.
+		// three numbers gives 3 whatever Vh holds. ReadEndpoint fills both ends up to this
+		// length, so it has to come from the arrays themselves and not from GetFromValues or
+		// GetCoordinates.
 		return fromValues?.Count ?? toValues?.Count ?? 1;
 	}
 
@@ -46,12 +56,8 @@
 		ValueKind.Array
 		});
 
-		if (values != null)
-		{
-			return values.Select<VisitableNode, double>(item => ((NumericValue)item).GetEmpty()).ToArray<double>();
-		}
-		// With no Fh array the start value is a single 0.
-		return new double[1];
+		// With no Fh array every output starts at 0.
+		return this.ReadEndpoint(values, DefaultFromValue);
 	}
 
 	public double[] GetCoordinates()
@@ -61,14 +67,8 @@
 		ValueKind.Array
 		});
 
-		if (values != null)
-		{
-			return values.Select<VisitableNode, double>(item => ((NumericValue)item).GetEmpty()).ToArray<double>();
-		}
-		return new double[]
-		{
-		1.0
-		};
+		// With no Vh array, or one shorter than Fh, the outputs it does not reach end at 1.
+		return this.ReadEndpoint(values, DefaultToValue);
 	}
 
 	public override double[] Transform(double[] input)
@@ -76,7 +76,8 @@
 		double[] numArray = new double[this.GetDimension()];
 		double clamped = PathElement.Clamp(input[0], GetPointValues()[0], GetPointValues()[1]);
 		// base.GetCoordinates is the inherited clamp range, distinct from this class's
-		// GetCoordinates, which reads the Vh end values.
+		// GetCoordinates, which reads the Vh end values. Both value arrays below hold at least
+		// one entry per output.
 		double[] range = base.GetCoordinates();
 		double[] fromValues = GetFromValues();
 		double[] toValues = this.GetCoordinates();
@@ -88,14 +89,32 @@
 			double num2 = fromValues[index];
 			double num3 = toValues[index];
 			numArray[index] = num2 + num1 * (num3 - num2);
-			if (range != null)
+			if (range != null && index * 2 + 1 < range.Length)
 			{
 				// The range holds min/max pairs, so output index i is clamped to entries 2i and
-				// 2i+1.
+				// 2i+1. An output whose pair is missing or incomplete is not clamped.
 				numArray[index] = PathElement.Clamp(numArray[index], range[index * 2], range[index * 2 + 1]);
 			}
 		}
 		return numArray;
+	}
+
+	// Converts one end of the blend to numbers and fills it up to the output length with the
+	// given default. Numbers beyond the output length are kept, so a Vh array longer than Fh is
+	// still returned whole.
+	private double[] ReadEndpoint(NodeList2 values, double defaultValue)
+	{
+		double[] supplied = new double[0];
+		if (values != null)
+		{
+			supplied = values.Select<VisitableNode, double>(item => ((NumericValue)item).GetEmpty()).ToArray<double>();
+		}
+		double[] endpoint = new double[Math.Max(supplied.Length, this.GetDimension())];
+		for (int index = 0; index < endpoint.Length; ++index)
+		{
+			endpoint[index] = index < supplied.Length ? supplied[index] : defaultValue;
+		}
+		return endpoint;
 	}
 
 	public static ShapeMorpher Create(HashDictionary node)
